The device round-trip test cannot tell a good copy from a bad one. The map it transfers and the file it must leave alone consist only of zeros, and the replace step sends the same bytes again, so a replacement that writes nothing would still pass. The untouched file is only checked for existence. The test should prove that the device holds exactly the expected files with the expected content after copying, refusing, replacing and removing, including when the newer map is longer or shorter than the old one. Existing checks stay.

The round-trip test claims more than it checks. Its comments say that passing true replaces the map and that gmapbmap.img must be left alone, as checked at the end. The assertions behind those sentences are thin: the replacement is judged only by the Replaced flag, and the foreign file only by File.Exists. Neither looks at a single byte on the simulated device.

The cause sits in the setup. The source map is new byte[4096] and the foreign file is new byte[10], so everything is zero. The same source file is then used for the first copy, for the refused copy and for the replacement. Before and after a replacement the device folder therefore looks identical, and no assertion on that folder could tell whether anything was written.

A concrete case makes this plain. Suppose TransferAsync with true set Replaced and returned without touching the device. Under the present lines the folder holds 4096 zeros from the first copy, Replaced is true, and the test passes. If the first map comes from seed 2 and the newer one from seed 3, the folder still holds the seed 2 bytes while the test expects those of seed 3, and it fails as it should.

The refusal step has the mirror problem. If the service overwrote the map first and threw TargetExists afterwards, the present test would see the right error and carry on, because the overwritten file equals the old one. When the source is rewritten with the newer content before the refused call, the device must still show the first map afterwards, and an early write becomes visible.

So the first ingredient is content that can be told apart. I want it to vary from byte to byte as well as between maps, because filling one map with ones and another with twos would hide shifted or repeated blocks. A Random with a fixed seed gives that in a few lines and yields the same bytes in every run, so a failure is repeatable. MapBytes takes the length and the seed and does nothing more.

The second ingredient is one comparison of the whole folder. I could scatter ReadAllBytes assertions over the test, but each would look at one file and overlook a leftover next to it. AssertDeviceFiles takes the expected names and contents, compares the sorted names with what Directory.GetFiles returns, and then compares each file byte for byte. A missing file, an extra file and a changed file all fail in the same helper.

I considered relying on ListGarminFolder instead, since the test already calls it for IsOnDevice. That would ask the storage class under test to vouch for itself, and the entries built by the E helper carry only a path and a size, so a listing probably cannot reveal wrong content. Reading the plain folder directly is independent of both the service and the storage, which is the whole benefit of simulating the device with a folder.

Length deserves its own cases. If the storage opened the existing target without truncating it, a newer map of 2048 bytes over an old one of 4096 would leave a 4096 byte file whose second half is stale. With equal lengths, as in the present test, that mistake cannot show. The opposite direction, 8192 over 4096, would expose a copy that stops at the old length.

I put these two lengths into a separate theory rather than stretching the round-trip test further. That test already runs through copying, refusing, replacing, a forbidden removal and the real removal, and two more replacements would make a failure harder to place. Each theory case gets its own test instance and thus its own temporary folder, so the cases cannot influence one another. The round-trip test keeps the equal-length replacement, which is the one that sizes alone could never judge.

Two tests now need the same device folder and the same source map, so the setup moves into CreateDevice and WriteMap. WriteMap always writes to the same path, TD-Germany.img below the maps folder, which is deliberate: a newer build of a map arrives under the same name, and only that makes the service find an existing target. Calling it again simply overwrites the source, outside the device folder.

In the theory I also assert Diff.IsOk for the replacement. The size of an existing file changes there, and the verification must treat the map being replaced differently from a file that changed by accident. I expect the service already does so, because otherwise updating a map with one of another size would be reported as a problem, but that still has to be checked when the tests run. If it fails, it points at a real fault in the export and not at the test.

The same applies to the strict name comparison. After the first copy the test already demands that Diff.Added holds exactly the map, so leftovers are unwelcome there today. Extending that to the states after a replacement and after a removal is a stricter demand, and probably one the service already meets. A temporary file left behind on a device with little memory would be worth knowing about.

None of the present assertions goes away. Added, the two error codes, Replaced, IsOnDevice and File.Exists stay as they are, and the folder comparison joins them after each step. The existence check becomes redundant, but it costs nothing and still states the intent plainly. For the forbidden removal, the folder must afterwards hold both the foreign file and the newer map, so a refusal that deletes something first would be caught.

A few comments have to follow. The one on the setup says the foreign file is checked at the end, while it will be checked after every step, and the one on the third argument speaks of a second copy of the same map, while the second source has the same name but newer content. The file's opening comment should mention the replacement and the byte comparison too. Nothing outside the tests changes, so no caller notices anything; the only effect is that a faulty copy no longer passes as a good one.

@@ -2,9 +2,9 @@
  * Tests the map export pieces. GarminRegionCatalog resolves region names typed freely, while
  * GarminSizeEstimator and GarminSpaceCheck decide whether a map fits. GarminFileListDiff compares
  * device file lists before and after a copy, and GarminTypWriter turns a style into TYP source
- * text. GarminExportService copies a map to a device simulated by a plain folder and removes it
- * again. Each test instance gets its own temporary folder, created in the constructor and deleted
- * in Dispose.
+ * text. GarminExportService copies a map to a device simulated by a plain folder, replaces it with
+ * a newer one and removes it again, and the folder is compared byte for byte after each step. Each
+ * test instance gets its own temporary folder, created in the constructor and deleted in Dispose.
  */
 using System;
 using System.IO;
@@ -29,6 +29,45 @@
     }
 
     private static GarminFileEntry E(string path, long size) => new GarminFileEntry(path, size);
+
+    // Content that varies from byte to byte and with the seed, but is the same in every run. A
+    // truncated, shifted or stale copy then differs from its source, which zeros would hide.
+    private static byte[] MapBytes(int length, int seed)
+    {
+        var bytes = new byte[length];
+        new Random(seed).NextBytes(bytes);
+        return bytes;
+    }
+
+    // Creates the folder that plays the device, holding only gmapbmap.img, and returns its root.
+    private string CreateDevice(byte[] foreignContent)
+    {
+        string root = Path.Combine(_tmp, "device");
+        Directory.CreateDirectory(Path.Combine(root, "Garmin"));
+        File.WriteAllBytes(Path.Combine(root, "Garmin", "gmapbmap.img"), foreignContent);
+        return root;
+    }
+
+    // Writes the source map outside the device. The path is always the same, so a second call
+    // stands for a newer build of the same map.
+    private string WriteMap(byte[] content)
+    {
+        string img = Path.Combine(_tmp, "maps", "TD-Germany.img");
+        Directory.CreateDirectory(Path.GetDirectoryName(img)!);
+        File.WriteAllBytes(img, content);
+        return img;
+    }
+
+    // The device folder must hold exactly these files with exactly this content.
+    private static void AssertDeviceFiles(string root, params (string Name, byte[] Content)[] expected)
+    {
+        string folder = Path.Combine(root, "Garmin");
+        Assert.Equal(
+            expected.Select(f => f.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray(),
+            Directory.GetFiles(folder).Select(p => Path.GetFileName(p)).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+        foreach (var (name, content) in expected)
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(folder, name)));
+    }
 
     [Fact]
     public void RegionCatalogFindsSourcesAndRejectsUnknownRegions()
@@ -155,41 +194,70 @@
     public async Task TransfersMapToFolderDeviceAndRemovesIt()
     {
         // A folder with a Garmin subfolder plays the device; gmapbmap.img is a file the export
-        // must leave alone, as checked at the end.
-        string root = Path.Combine(_tmp, "device");
-        Directory.CreateDirectory(Path.Combine(root, "Garmin"));
+        // must leave alone, as checked after every step.
+        byte[] foreignContent = MapBytes(10, seed: 1);
+        byte[] firstMap = MapBytes(4096, seed: 2);
+        byte[] newerMap = MapBytes(4096, seed: 3);
+        string root = CreateDevice(foreignContent);
         string foreign = Path.Combine(root, "Garmin", "gmapbmap.img");
-        File.WriteAllBytes(foreign, new byte[10]);
-        string img = Path.Combine(_tmp, "maps", "TD-Germany.img");
-        Directory.CreateDirectory(Path.GetDirectoryName(img)!);
-        File.WriteAllBytes(img, new byte[4096]);
+        string img = WriteMap(firstMap);
         var service = new GarminExportService(Path.Combine(_tmp, "export"), new HttpClient());
         var storage = new FolderGarminStorage(root, "gps", false, "eTrex");
 
-        // With the third argument false, a second copy of the same map is refused with
+        // With the third argument false, a second copy under the same name is refused with
         // TargetExists; with true it replaces the map and reports Replaced.
         GarminTransferResult result = await service.TransferAsync(storage, img, false, null!, CancellationToken.None);
 
         Assert.True(result.Diff.IsOk);
         Assert.Equal(new[] { "Garmin\\TD-Germany.img" }, result.Diff.Added);
+        AssertDeviceFiles(root, ("gmapbmap.img", foreignContent), ("TD-Germany.img", firstMap));
         // IsOnDevice finds the region germany in the listing of the device's Garmin folder after
         // the copy, and no longer after the removal.
         Assert.True(GarminDeviceHint.IsOnDevice("germany", storage.ListGarminFolder()));
 
+        // The source now has newer content of the same length. The refused copy must leave the
+        // first map in place, and only the replacement may bring the newer one.
+        WriteMap(newerMap);
         var exists = await Assert.ThrowsAsync<GarminExportException>(
             () => service.TransferAsync(storage, img, false, null!, CancellationToken.None));
         Assert.Equal(GarminExportError.TargetExists, exists.Error);
+        AssertDeviceFiles(root, ("gmapbmap.img", foreignContent), ("TD-Germany.img", firstMap));
         Assert.True((await service.TransferAsync(storage, img, true, null!, CancellationToken.None)).Replaced);
+        AssertDeviceFiles(root, ("gmapbmap.img", foreignContent), ("TD-Germany.img", newerMap));
         // RemoveAsync refuses gmapbmap.img with ForbiddenFileName, and the file stays on the
         // device.
         var foreignName = await Assert.ThrowsAsync<GarminExportException>(
             () => service.RemoveAsync(storage, "gmapbmap.img", CancellationToken.None));
         Assert.Equal(GarminExportError.ForbiddenFileName, foreignName.Error);
+        AssertDeviceFiles(root, ("gmapbmap.img", foreignContent), ("TD-Germany.img", newerMap));
 
         GarminTransferResult removed = await service.RemoveAsync(storage, "TD-Germany.img", CancellationToken.None);
 
         Assert.True(removed.Diff.IsOk);
         Assert.False(GarminDeviceHint.IsOnDevice("germany", storage.ListGarminFolder()));
         Assert.True(File.Exists(foreign));
+        AssertDeviceFiles(root, ("gmapbmap.img", foreignContent));
+    }
+
+    // The device already holds a map of 4096 bytes. A longer and a shorter newer map must each
+    // arrive in full, with no old bytes left behind the shorter one.
+    [Theory]
+    [InlineData(8192)]
+    [InlineData(2048)]
+    public async Task ReplacingLeavesExactlyTheNewerMapOnTheDevice(int newerLength)
+    {
+        byte[] foreignContent = MapBytes(10, seed: 1);
+        byte[] newerMap = MapBytes(newerLength, seed: 3);
+        string root = CreateDevice(foreignContent);
+        var service = new GarminExportService(Path.Combine(_tmp, "export"), new HttpClient());
+        var storage = new FolderGarminStorage(root, "gps", false, "Handheld");
+        await service.TransferAsync(storage, WriteMap(MapBytes(4096, seed: 2)), false, null!, CancellationToken.None);
+
+        GarminTransferResult result = await service.TransferAsync(
+            storage, WriteMap(newerMap), true, null!, CancellationToken.None);
+
+        Assert.True(result.Replaced);
+        Assert.True(result.Diff.IsOk);
+        AssertDeviceFiles(root, ("gmapbmap.img", foreignContent), ("TD-Germany.img", newerMap));
     }
 }
